The export button opens a window that works directly on the live grid of this view. When the grid unloads, its rows are detached but the window stays open, so an export run from it then has nothing to work on. Every further click also opens one more window on the same grid, each with its own and possibly outdated column list.

Leaving the view should close its export window. While one is open, clicking export should bring it back to the front, restored if minimised, with its column list brought up to date if the visible columns have changed.

The trouble starts with what the export handler hands over. It sets `gridcontrolfinal` on the window to the grid control itself, and the comment beside that line says so: the window gets the control, not a copy of its rows. Then it calls `Show()`, so the window is not modal and the user is free to go back to the main screen, change views or click export again.

The unload handler knows nothing about that window. It arranges the restoration through `Util.RestoreOnNextLoad`, sets `ItemsSource` to null on the grid, and clears the `gridControl` field. Clearing the field does not help the window, because the window keeps its own reference to the same control. From that moment it offers a list of columns for a grid that has no rows until the view is loaded again.

Take a grid whose visible columns have the field names `numero`, `client` and `date`, showing 200 rows. Under the present lines a click opens a window with three entries. The user moves to another view, the grid unloads, `ItemsSource` becomes null, and the window still shows three entries while the grid behind it holds zero rows. An export started there most likely produces headings with nothing below. With the new lines the unload handler closes the window before the rows go, so that state is not reached unless the window refuses to close.

The second half of the problem is that nothing remembers the window. It lives only in the local `win`, so each click constructs another `exportinfo`. Continue the example: the user hides `client` and clicks again. Today there are now two windows on one grid, the first listing three columns and the second two, with no hint as to which is current. Tracking a single window solves this and also gives the unload handler something to close, so one field serves both needs.

I consider giving the window a copy of the rows instead, so that it could outlive the view. `gridcontrolfinal` takes a grid control, though, and the export probably relies on that control's layout and formatting. A copy would mean building a second grid, and it would keep the rows alive, which is precisely what the unload handler is there to avoid. Postponing the detachment until the window closes has the same drawback and would entangle the restore callback with the window's lifetime. Closing the window is the plain answer that respects what the unload handler is for.

Showing the window modally would also prevent both symptoms, but it would block the rest of the application while the user picks columns, and nothing in the handler suggests that is wanted. I keep `Show()` and track the window.

On a repeated click I do not want to refill the window's list every time. The user may have started working in it, and replacing `ItemsSource` on `gridControl2` probably discards whatever they have done there. So I remember the field names that were offered, in order, and compare them with the current ones using `SequenceEqual`. With `numero`, `client`, `date` on both sides the window simply comes forward. With `numero`, `date` against the remembered three, the list is replaced first. Moving a column also counts as a change, because the list follows the order the view reports.

I keep the names as separate strings rather than comparing the `exportdata` items, since those objects belong to the window once it has them and it may alter them. A caption changed at run time while the field names stay put is not detected; that is a deliberate limit, as the field name is what identifies the column. `Select` and `SequenceEqual` need `System.Linq`, which becomes a new import.

Bringing the window forward takes a little more than `Activate()`. A minimised window stays minimised when activated, so I set its state back to `Normal` in that case. I also call `Show()` on it first: that does nothing for a window already on screen, but covers one that has been hidden rather than closed. All of this assumes `exportinfo` is an ordinary WPF window, which its `Show()` call and its WPF grid make very probable; compiling confirms it.

The field is cleared in one place only, the handler for the window's `Closed` event. That covers the user closing it by hand as well as the unload path. If the window ever cancels its own closing, the field keeps pointing at it and the next export click returns to it instead of opening a rival. I attach the handler and set both fields before `Show()`, so a window that closes itself while opening is still forgotten correctly.

The close during unload needs its own `try`. The unload handler already swallows every exception, but a throw from `Close()`, which WPF raises when a window is already in the middle of closing, would skip everything after it, and the grid would keep its rows. Catching it inside the helper means the restoration is still registered and the rows are still released. For the same reason the close comes first: the window should be gone while the grid is still whole. The existing comment saying that the restore call runs first stops being true, so I reword it to say that it runs before the rows are detached.

Construction of the window moves below the loop that builds the column list. A column with a null `Header` still throws in that loop and the message box still reports it, but now no window has been built by then, so none is left constructed and never shown. For a first click on a healthy grid the result is as before: the `listecbl` argument, the same entries in the same order, and the same grid passed as the final one, including null if the field happens to be null.

The window is not reopened when the view is loaded again. The restoration brings back the rows and the field, and the user can click export once more; reopening a window unprompted would be surprising. Elsewhere in the program the view is referred to by its class name as a string, to look up column visibility, and the class name does not change, so that lookup is unaffected.

A test should pin down four things on a hosted view: unloading with a window open closes it and still leaves the grid's `ItemsSource` null; two clicks with the same columns leave one window whose list instance is unchanged; hiding a column between clicks leaves one window with the shorter list; and closing the window by hand lets the next click open a fresh one. A check with the window minimised before the second click is worth adding, since that is easy to break without noticing.

@@ -3,12 +3,14 @@
  * mode code to the view model held in DataContext. An export button opens an export window listing
  * the grid's visible columns. The grid's unload handler detaches its rows. The gridControl field
  * is shared by the unload and export handlers: while it is null, export passes null to the window
- * as its final grid.
+ * as its final grid. At most one export window is open per view: a further click returns to it, and
+ * the unload handler closes it before detaching the rows, since it works on that same grid.
  */
 using DevExpress.Xpf.Core;
 using Galvalia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,13 @@
         }
         public string Title { get; set; }
 
+        // The export window opened from this view, or null while there is none. It is handed the
+        // live grid rather than a copy of its rows, so it must not stay open once they are gone.
+        private exportinfo exportWindow;
+
+        // Field names offered by the open export window, in the order they were listed.
+        private List<string> exportFields;
+
         private void prodprintGrid_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
 
@@ -41,14 +50,17 @@
 
         /// <summary>
         /// Detaching ItemsSource and dropping the field when the grid unloads releases the bound
-        /// rows; both are restored when the grid is loaded again.
+        /// rows; both are restored when the grid is loaded again. An open export window is closed
+        /// beforehand, because it would be left working on a grid without rows; it is not reopened.
         /// </summary>
         private void gridControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // This runs first, while sender is still the live grid, so the callback can later
-                // write that grid back into the gridControl field.
+                // The export window holds this same grid, so it goes before the rows do.
+                CloseExportWindow();
+                // This runs before the rows are detached, while sender is still the live grid, so
+                // the callback can later write that grid back into the gridControl field.
                 Util.RestoreOnNextLoad((DevExpress.Xpf.Grid.GridControl)sender, g => gridControl = g);
                 ((DevExpress.Xpf.Grid.GridControl)sender).ItemsSource = null;
                 gridControl = null;
@@ -57,6 +69,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Closes the export window, if there is one. The fields are cleared by the Closed handler,
+        /// so a window that refuses to close stays known and a later export click returns to it.
+        /// </summary>
+        private void CloseExportWindow()
+        {
+            try
+            {
+                exportWindow?.Close();
+            }
+            catch (Exception)
+            {
+                // A window already in the middle of closing throws here; the grid must still
+                // release its rows.
+            }
+        }
+
+        private void ExportWindow_Closed(object sender, EventArgs e)
+        {
+            exportWindow = null;
+            exportFields = null;
+        }
+
+        /// <summary>
+        /// Puts the already open export window back in front of the user.
+        /// </summary>
+        private void BringExportWindowForward()
+        {
+            // Show does nothing for a window on screen, but brings back one that was hidden.
+            exportWindow.Show();
+            // Activating a minimised window would leave it minimised.
+            if (exportWindow.WindowState == WindowState.Minimized)
+            {
+                exportWindow.WindowState = WindowState.Normal;
+            }
+            exportWindow.Activate();
+        }
+
         private void TableView_CustomCellAppearance(object sender, DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e)
         {
             // The conditional-formatting value becomes the final appearance, and marking the event
@@ -109,9 +160,15 @@
         {
             try
             {
-                exportinfo win = new exportinfo("listecbl");
-                DevExpress.Xpf.Grid.GridControl gridusualcontrol = gridControl;
                 System.Collections.Generic.IList<DevExpress.Xpf.Grid.GridColumn> columns = TableView.VisibleColumns;
+                List<string> fields = columns.Select(c => c.FieldName).ToList();
+                // With the same columns in the same order, the open window is left as the user has
+                // it and only comes back to the front.
+                if (exportWindow != null && fields.SequenceEqual(exportFields))
+                {
+                    BringExportWindowForward();
+                    return;
+                }
                 List<exportdata> sources = new List<exportdata>();
                 // Only visible columns are offered, in the order TableView reports them. A column
                 // whose Header is null throws here, and the message box shows that error.
@@ -119,9 +176,22 @@
                 {
                     sources.Add(new exportdata() { colonne = col.FieldName, libelle = col.Header.ToString() });
                 }
+                if (exportWindow != null)
+                {
+                    // The visible columns have changed since the window was filled, so its list is
+                    // replaced before it comes back to the front.
+                    exportWindow.gridControl2.ItemsSource = sources;
+                    exportFields = fields;
+                    BringExportWindowForward();
+                    return;
+                }
+                exportinfo win = new exportinfo("listecbl");
                 win.gridControl2.ItemsSource = sources;
                 // The window receives the grid control itself rather than a copy of its rows.
-                win.gridcontrolfinal = gridusualcontrol;
+                win.gridcontrolfinal = gridControl;
+                win.Closed += ExportWindow_Closed;
+                exportWindow = win;
+                exportFields = fields;
                 win.Show();
             }
             catch (Exception ex)
